The editor colours can only be read one constant at a time, so any code styling a control has to work out for itself which constant suits a control that is, say, both selected and disabled. Let callers pass a control's UIKit state and get back the matching control colour or label colour, with one fixed precedence for combined states. The existing colour properties must keep working as they do.

The class exposes each native colour as its own static property: SelectedControlColor, for example, reads a pointer from its symbol and wraps it as a UIColor. That suits a caller who already knows which constant it wants. A caller styling a control usually holds a UIControlState instead, and nothing here relates the two. The constants plainly form a small table, with plain, highlighted and disabled control colours, each in a selected and an unselected form, but the knowledge of how to index that table is left to every consumer.

The need comes from UIControlState being a set of flags and not a single value. A control can be selected and disabled at once, so a switch on exact values misses combinations, and a chain of checks in the wrong order gives a pressed look to something that cannot be pressed. I want that ordering settled once, beside the constants. I add GetControlColor and GetLabelColor, both taking a UIControlState. Separate boolean arguments would also work, but they are easy to swap at a call site, and UIKit already has the type for this.

In GetControlColor the selected flag chooses between the two forms, while the disabled and highlighted flags choose the pair. Disabled is tested first, because a control that cannot respond should not look pressed. Labels need less: the choice is only between DisabledLabelColor and LabelColor, so the highlighted and selected flags have no effect on them. Testing individual bits also means that a flag with no colour of its own, such as Focused, falls through harmlessly and does not spoil the match.

Take Selected combined with Disabled. Today a caller that checks only for selection reads SelectedControlColor and gets the enabled look; with the new method the same state gives DisabledSelectedControlColor. Selected combined with Highlighted gives HighlightedSelectedControlColor, and adding Disabled to that brings it back to DisabledSelectedControlColor. Normal has no bits set, so it gives ControlColor. For labels, Selected gives LabelColor and Selected with Disabled gives DisabledLabelColor.

Both methods go through the existing properties, so the lookup is still repeated on each read, only the chosen constant is looked up, and a null colour comes back as null. I don't substitute another colour in that case, since it would hide a missing native value. The properties and alpha values keep their meaning; the check edit handler, which applies HighlightedColorAlpha to its own colour, is unaffected. The header comment speaks only of static properties, so it should mention the state mapping too. A test should pin all eight combinations of the three flags for the control colour, the disabled and enabled cases for the label, and one state that includes Focused. It probably has to run on a device or simulator with the native code linked in.

@@ -2,7 +2,8 @@
  * Exposes native global constants from the process's own statically linked code ("__Internal") as
  * static properties. No values are cached; every read repeats the symbol lookup through Dlfcn. The
  * alpha values are read straight as NFloat. Each colour is first read as a pointer-sized value
- * from its symbol, then wrapped with Runtime.GetNSObject and cast to UIColor.
+ * from its symbol, then wrapped with Runtime.GetNSObject and cast to UIColor. GetControlColor and
+ * GetLabelColor choose among these colours by UIControlState.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -79,5 +80,29 @@
         internal static nint SelectedControlColorPtr =>
             Dlfcn.GetIntPtr(Libraries.__Internal.Handle, "kDXSelectedControlColor");
         public static UIColor SelectedControlColor => (UIColor)Runtime.GetNSObject(SelectedControlColorPtr);
+
+        /// <summary>
+        /// Returns the control colour for a combination of states. Disabled outranks highlighted,
+        /// and flags that have no colour of their own, such as Focused, are ignored.
+        /// </summary>
+        public static UIColor GetControlColor(UIControlState state)
+        {
+            bool isSelected = (state & UIControlState.Selected) != 0;
+
+            if ((state & UIControlState.Disabled) != 0)
+                return isSelected ? DisabledSelectedControlColor : DisabledControlColor;
+
+            if ((state & UIControlState.Highlighted) != 0)
+                return isSelected ? HighlightedSelectedControlColor : HighlightedControlColor;
+
+            return isSelected ? SelectedControlColor : ControlColor;
+        }
+
+        /// <summary>
+        /// Returns the label colour for a combination of states. Only the disabled flag matters;
+        /// labels have no separate highlighted or selected colour.
+        /// </summary>
+        public static UIColor GetLabelColor(UIControlState state) =>
+            (state & UIControlState.Disabled) != 0 ? DisabledLabelColor : LabelColor;
     }
 }
